Asking whether a given page model is on the visible page only accepts a runtime Type, so callers write typeof and the compiler accepts any type at all, even one that can never be bound. Offer a compile-time checked way to ask, leaving existing calls working.

IsCurrentPageModel takes a plain Type, so the signature says nothing about what kind of type makes sense. The notification handler for group ride messaging passes typeof(GroupMessagingPageModel), while navigation calls elsewhere name their target as a type argument, as in NavigateTo<GarageHomePageModel>. The check is the odd one out, and a slip such as passing a page type instead of its page model compiles and probably just answers false.

The obvious move is a generic overload on the interface itself, but NavigationService implements INavigationService, so a new member there breaks that class until it gets a body too. A default body in the interface depends on language and runtime support that I would not assume for a Xamarin.Forms project. An extension method avoids both: it sits next to the interface, needs nothing from implementers, and forwards to the member that already exists. A caller who holds a Type only at run time still needs the current form, so that stays, with a remark pointing to the typed one.

Take two inputs. With typeof(GroupMessagingPageModel), today's call asks the service about that type; IsCurrentPageModel<GroupMessagingPageModel>() passes the very same Type and returns the same answer. With string, IsCurrentPageModel(typeof(string)) compiles today, whereas IsCurrentPageModel<string>() is rejected because string does not satisfy the PageModelBase constraint. The shared name causes no clash: the interface method has no type parameters, so a call with a type argument can only bind to the extension, and a call with a Type argument still binds to the interface method.

The extension does no matching of its own, so whether a derived page model counts remains the service's decision. A test should use a fake service that records the Type it receives, and pin down that the typed form hands over exactly typeof(TPageModel) and returns both true and false unchanged. It still has to be checked that no other class in the namespace is called CurrentPageModelExtensions.

@@ -151,6 +151,10 @@
         /// Determines if the visible page has the provided view model type bound
         /// </summary>
         /// <param name="currentPageModelType">Page model</param>
+        /// <remarks>
+        /// When the type is known at compile time, prefer
+        /// <see cref="CurrentPageModelExtensions.IsCurrentPageModel{TPageModel}(INavigationService)"/>.
+        /// </remarks>
         bool IsCurrentPageModel(Type currentPageModelType);
 
         /// <summary>
@@ -159,4 +163,20 @@
         /// <returns>The current navigation stack.</returns>
         List<Page> GetCurrentNavigationStack();
     }
+
+    /// <summary>
+    /// Typed form of the current page model check on <see cref="INavigationService"/>.
+    /// </summary>
+    public static class CurrentPageModelExtensions
+    {
+        /// <summary>
+        /// Determines if the visible page has a page model of type `TPageModel` bound.
+        /// </summary>
+        /// <typeparam name="TPageModel">The page model to check for.</typeparam>
+        public static bool IsCurrentPageModel<TPageModel>(this INavigationService navigationService)
+            where TPageModel : PageModelBase
+        {
+            return navigationService.IsCurrentPageModel(typeof(TPageModel));
+        }
+    }
 }
